CommandFixture promises that every test leaves the shared group as it found it: one camera and one radar, in the configuration file and connected. The tests only keep that promise when they pass. If a step in the refresh test fails, the group can be left without its camera, in maintenance, or removed from the file. A failure in the manual-target test leaves target 99 in place. Every later test in the class then fails for reasons that have nothing to do with it. A failing test should put the shared state back so the next tests can still run.

CommandTests share one CommandFixture, and xUnit runs its tests in no fixed order. The fixture's summary sets the rule: each test must leave the group as it found it. Two tests change that shared group. SetsAndClearsAManualTarget posts a Target body to setvalue and later posts an empty body to clear it. RefreshesAChangedARemovedAndANewGroup goes further. It clears fixture.Group.CameraList, puts the unit back, sets IsMaintenance, writes a configuration with no group at all, and only in its last block writes the original group back, refreshes it and waits for the camera to be Connected.

Every check in between is an Assert.Equal, a WaitFor or a WaitUntil. Each one ends the method with an exception the moment a check fails or a wait times out. So the cleanup at the end of each test is reached only when the test passes, and the rule is kept only on the success path.

The refresh test shows the damage well. Say the WaitFor for "the removed camera is no longer reported" times out. fixture.Group.CameraList is then empty, because the Add(unit) after it never runs, and the file holds a group with no camera. SetsAndClearsAManualTarget then waits its full 90 s for objects that never come. RejectsBadRequestsAndKeepsServing may still find the group in status, but the test after it starts from a broken group. Or say the InMaintenance wait fails. The unit stays flagged for maintenance in memory and in the file. Or say the removal wait fails. The group may be gone from the file altogether. Then the last check in RejectsBadRequestsAndKeepsServing, which reads the first Group element of status, either reads something else or throws a NullReferenceException. One real failure becomes three reported failures, and the two extra ones send whoever reads them the wrong way.

The manual-target test has the same weakness on a smaller scale. If the X assertion or the NotClassified assertion fails, target 99 stays in the group. Nothing else in the class clears it. It then appears in every tracking answer for the rest of the run.

The fix is to make the cleanup run whether or not the checks pass, and that means try/finally in the tests that change state. I considered moving the reset into the fixture instead, for example a method on CommandFixture that rebuilds the group before each test. That does not fit. The fixture is built once per class, and xUnit gives it no hook that runs before each test. Each test would have to call the reset itself, and that is a try/finally with extra steps. Also, only the test knows what it changed. The refresh test needs the original camera unit, and it already holds it in a local. The fixture would need a property of the camera's configuration type, which this code never names. Keeping the cleanup next to the changes keeps it honest.

In the refresh test, unit is read from fixture.Group.CameraList[0] before the try, so the finally can use it. Everything from the Clear() on moves into the try. The explicit restore at the end stays inside the try as a real step of the test. It is what the name means by "a new group": the group comes back after removal and the camera reaches Connected. Then refreshstates answers NoContent.

A flag, restored, is set to true after those last checks. The finally does its work only when the flag is still false. I do not want the finally to run every time. On the success path it would write the same file again and post another refreshgroup right after the group has just connected. That would probably restart the group for no reason, and the next test would start while the camera reconnects.

When the finally does run, it must work from any point of failure. So it clears CameraList and then adds unit. If the failure came before the Add, this puts the camera back. If it came after, Clear followed by Add still leaves exactly one unit, not two. It sets unit.IsMaintenance to false. That is the same object the test reaches through fixture.Group.CameraList[0], because the list holds the unit that was read out. Then it writes the fixture's group to the file, posts refreshgroup and posts refreshstates, the same calls the success path makes.

The finally deliberately neither asserts on these answers nor waits for Connected. An Assert or a timed-out WaitFor inside a finally would throw a new exception. That exception would replace the one that brought the test there, and the report would show the cleanup problem instead of the real failure. The tests that need a connected device already wait for it. SetsAndClearsAManualTarget waits up to 90 s for objects, and the refresh test waits for Connected before it changes anything. RejectsBadRequestsAndKeepsServing needs only that the group is known again. Posting refreshgroup after writing the file probably gives that. Post itself could still throw if the service is gone, but then the run is broken anyway.

The manual-target test gets the same pattern. The set, the checks and the clear move into a try. A cleared flag is set once the WaitFor confirms that no Object with Id 99 is left. If any check before that fails, the finally posts setvalue with an empty body, the same request the test uses to clear, and ignores the status code for the reason above. The first WaitFor for objects stays outside the try. It changes nothing, so there is nothing to undo if it fails.

None of the existing checks change. Every Assert.Equal and WaitFor keeps its arguments and messages and only moves one indent level deeper. The comments over each step still describe what the step does. I extend the comment over the kept unit to say that the finally block also uses it. GroupMaintenanceTests needs none of this. It builds its own Devices and TestSystem in using blocks, so a failure there throws everything away and touches nothing shared.

Two examples show the effect. Say the "InMaintenance" wait times out. Today the method ends there. IsMaintenance stays true, the file says maintenance, and the next test in the class starts against a camera in maintenance. After the fix, the finally sees restored as false. The list already holds one unit, so it is cleared and refilled with that unit. IsMaintenance becomes false, the file is written and the group refreshed. Only the one timeout is reported. Now say X comes back as "12.50". Today target 99 stays in tracking. After the fix, the finally posts the empty body and the target is cleared.

The fixture summary should say how the rule is now kept, so the next person who adds a test that changes state knows to follow it. I add a sentence there. A test that changes the group puts it back even when one of its steps fails, so one failure does not break the tests that run after it.

As for checking the fix: the tests themselves are what change. The behaviour to confirm is that a failure forced in the middle of the refresh test, for example by shortening one wait, leaves RejectsBadRequestsAndKeepsServing and SetsAndClearsAManualTarget passing in the same run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shared by every test in CommandTests, which run in no fixed order. Each test must leave the
     /// group as it found it: one camera and one radar, written to the configuration file and
-    /// connected.
+    /// connected. A test that changes the group puts it back in a finally block, even when one of
+    /// its steps fails, so one failure does not break the tests that run after it.
     /// </summary>
     public sealed class CommandFixture : IDisposable
     {
@@ -57,17 +58,32 @@
             // group that is already tracking.
             fixture.System.WaitFor("tracking", t => t.Descendants("Object").Any(), "objects are reported", 90);
 
-            // A Target body sets a manual target. The service answers without content.
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("setvalue?id=" + GroupId, "<Target Id=\"99\" X=\"12.5\" Y=\"40\"/>"));
-            var target = fixture.System.WaitFor("tracking", t => t.Descendants("Object").Any(o => o.Attribute("Id").Value == "99"), "the manual target is tracked")
-                .Descendants("Object").Single(o => o.Attribute("Id").Value == "99");
-            Assert.Equal("12.5", target.Attribute("X").Value);
-            // A manual target carries no classification.
-            Assert.Equal("NotClassified", target.Attribute("Type").Value);
-
-            // An empty body clears the manual target.
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("setvalue?id=" + GroupId));
-            fixture.System.WaitFor("tracking", t => t.Descendants("Object").All(o => o.Attribute("Id").Value != "99"), "the manual target is cleared");
+            var cleared = false;
+            try
+            {
+                // A Target body sets a manual target. The service answers without content.
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("setvalue?id=" + GroupId, "<Target Id=\"99\" X=\"12.5\" Y=\"40\"/>"));
+                var target = fixture.System.WaitFor("tracking", t => t.Descendants("Object").Any(o => o.Attribute("Id").Value == "99"), "the manual target is tracked")
+                    .Descendants("Object").Single(o => o.Attribute("Id").Value == "99");
+                Assert.Equal("12.5", target.Attribute("X").Value);
+                // A manual target carries no classification.
+                Assert.Equal("NotClassified", target.Attribute("Type").Value);
+
+                // An empty body clears the manual target.
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("setvalue?id=" + GroupId));
+                fixture.System.WaitFor("tracking", t => t.Descendants("Object").All(o => o.Attribute("Id").Value != "99"), "the manual target is cleared");
+                cleared = true;
+            }
+            finally
+            {
+                // A failed step above would leave target 99 in the group for the tests that
+                // follow, so it is cleared here. The answer is not checked, so the failure that
+                // brought the test here is the one reported.
+                if (!cleared)
+                {
+                    fixture.System.Post("setvalue?id=" + GroupId);
+                }
+            }
         }
 
         [Fact]
@@ -78,35 +94,57 @@
             var camera = "PTZ" + fixture.Devices.CameraPort;
             fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == "Connected", "the camera connects");
 
-            // The unit is kept so it can be put back after the removal step.
+            // The unit is kept so it can be put back after the removal step, and by the finally
+            // block below if a step fails.
             var unit = fixture.Group.CameraList[0];
-            fixture.Group.CameraList.Clear();
-            fixture.System.WriteConfiguration(fixture.Group);
-            // The file must be written before refreshgroup, because the group is refreshed from
-            // what the file holds.
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
-            // A device taken out of the group disappears from status, so Status returns null.
-            fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == null, "the removed camera is no longer reported");
-            fixture.Group.CameraList.Add(unit);
-
-            // The same camera is back, now flagged for maintenance.
-            fixture.Group.CameraList[0].IsMaintenance = true;
-            fixture.System.WriteConfiguration(fixture.Group);
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
-            fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == "InMaintenance", "the camera is in maintenance");
-
-            // A file without the group removes it. The wait below proves the removal by setvalue
-            // answering 500, as it does for an unknown group.
-            fixture.System.WriteConfiguration();
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
-            TestSystem.WaitUntil(() => fixture.System.Post("setvalue?id=" + GroupId) == HttpStatusCode.InternalServerError, "the group is removed");
-
-            // Restores the fixture's group, so other tests in the class find it connected.
-            fixture.Group.CameraList[0].IsMaintenance = false;
-            fixture.System.WriteConfiguration(fixture.Group);
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
-            fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == "Connected", "the group starts again");
-            Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshstates"));
+            var restored = false;
+            try
+            {
+                fixture.Group.CameraList.Clear();
+                fixture.System.WriteConfiguration(fixture.Group);
+                // The file must be written before refreshgroup, because the group is refreshed from
+                // what the file holds.
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
+                // A device taken out of the group disappears from status, so Status returns null.
+                fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == null, "the removed camera is no longer reported");
+                fixture.Group.CameraList.Add(unit);
+
+                // The same camera is back, now flagged for maintenance.
+                fixture.Group.CameraList[0].IsMaintenance = true;
+                fixture.System.WriteConfiguration(fixture.Group);
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
+                fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == "InMaintenance", "the camera is in maintenance");
+
+                // A file without the group removes it. The wait below proves the removal by setvalue
+                // answering 500, as it does for an unknown group.
+                fixture.System.WriteConfiguration();
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
+                TestSystem.WaitUntil(() => fixture.System.Post("setvalue?id=" + GroupId) == HttpStatusCode.InternalServerError, "the group is removed");
+
+                // Restores the fixture's group, so other tests in the class find it connected.
+                fixture.Group.CameraList[0].IsMaintenance = false;
+                fixture.System.WriteConfiguration(fixture.Group);
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshgroup?id=" + GroupId));
+                fixture.System.WaitFor("status", s => TestSystem.Status(s, camera) == "Connected", "the group starts again");
+                Assert.Equal(HttpStatusCode.NoContent, fixture.System.Post("refreshstates"));
+                restored = true;
+            }
+            finally
+            {
+                // A failed step above may leave the group without its camera, in maintenance or
+                // gone from the file. It is put back here so the other tests in the class still
+                // find the group the fixture describes. The answers are not checked, so the
+                // failure that brought the test here is the one reported.
+                if (!restored)
+                {
+                    fixture.Group.CameraList.Clear();
+                    fixture.Group.CameraList.Add(unit);
+                    unit.IsMaintenance = false;
+                    fixture.System.WriteConfiguration(fixture.Group);
+                    fixture.System.Post("refreshgroup?id=" + GroupId);
+                    fixture.System.Post("refreshstates");
+                }
+            }
         }
 
         [Fact]
